A path that follows a moving target re-places every one of its waypoints on any movement at all, however tiny. A target that merely jitters or shuffles on the spot keeps shifting the whole path, and whoever walks it is handed slightly different goals each time. Whoever sets up such a path should be able to say how far the target may drift before the waypoints follow. Paths that don't ask for this must behave exactly as they do now. When the target dies or goes away, the path must still settle around its final position, even if the last drift was small.

Update takes the target's 2D position, subtracts LastPosition and compares the squared length of that difference with zero. Anything above zero counts as movement, and then a nested loop rewrites every live waypoint as its stored offset plus the new position. So there are only two states, perfectly still or moved, and nothing lets the owner of the path say that a small drift is uninteresting.

Take a target around which the waypoints were last placed at (100, 100), and a waypoint with offset (10, 0), which therefore sits at (110, 100). If the target shifts to (100.5, 100), the squared distance is 0.25, which is above zero, so the waypoint becomes (110.5, 100) and every other waypoint is rewritten too. If it shifts back on the next call, everything is rewritten again. CorrectWaypointIfNecessary copies the live position into its result whenever the base made no correction, so that wobble reaches whoever asks for a waypoint.

What I want is a distance on the path itself, FollowTolerance, which the target has to exceed before the waypoints move. With a tolerance of 2 in the same example, 0.25 is compared with 4, the test fails, and the waypoint stays at (110, 100). If the target then goes on to (103, 100), the squared distance from the last placement is 9, which is above 4, so the waypoint lands at (113, 100), exactly on its offset from the current position and not on some partly caught-up point.

The distance has to be measured from where the waypoints were last placed, not from where the target was on the previous call. Otherwise a target creeping along in steps smaller than the tolerance would never be followed. LastPosition already gives me this, provided it is written only when the waypoints are really rewritten. I keep that assignment next to the loop, inside the same condition, so slow steps add up until they cross the limit.

I considered passing the tolerance through the constructors. I know the program builds these paths in several places, among them the AI command screen and the path action, and those calls end in lists of positions or waypoints. Another float in front of such a list is easy to confuse with the radius. A settable property leaves every existing call alone, and an owner who wants slack sets it once after building the path. It also means construction always happens with a tolerance of zero, so the initial placement is exact and a target close to the origin isn't mistaken for one that hasn't moved far enough.

Zero as the default keeps today's behaviour. The comparison stays strict and becomes squared distance greater than squared tolerance, which with zero is the same test as now. Strictness also settles the boundary: with a tolerance of 2, a target exactly 2 units away gives 4 against 4 and the path stays put. A negative tolerance needs care, because squaring it would silently turn it into a positive one, so the setter stores zero for anything not above zero.

The part that is easy to get wrong is the end of the target's life. Today liveness is checked after the move, so the last position always makes it into the waypoints before Target is cleared. With a tolerance alone, a target that dies within the slack would leave the path resting around an outdated spot for good, since later calls return at the null check. So when Update is about to drop the target, it places the waypoints once more with no slack. In the example, a target that dies at (101, 100) with a tolerance of 2 first fails the 1 against 4 test, then passes 1 against 0, and the waypoint ends at (111, 100).

Since the same measuring and placing is then needed twice with different limits, I move it into a small protected method, FollowPosition, which takes the position and the tolerance. If the first call has already moved the waypoints, LastPosition equals the position, the difference is zero and the second call does nothing. The order of reading the position, moving and checking liveness stays as it is, and so do the return values.

Two comments need to keep up. The summary at the top says that any movement triggers a rewrite, and the remark in CorrectWaypointIfNecessary calls the live position the current one relative to the target. With slack it can trail by up to the tolerance. The code there needs no change, because handing out the position as last placed is precisely the steadiness I am after.

A test should pin down the default first: a move of 0.5 with no tolerance set still shifts every waypoint. With a tolerance of 2 it should check a move below the limit, one of exactly 2, one beyond it, and several small steps in one direction that together pass it. It should also cover a negative tolerance acting as zero, and a target whose IsLive turns 0 within the slack, where Update returns true and the waypoints sit around the final position.

@@ -1,8 +1,10 @@
 /*
  * A path whose waypoints follow a moving target. OriginalWaypoints keeps the offsets given at
- * construction. Whenever the target has moved, Update rewrites each live waypoint's position as
- * its offset plus the target's current 2D position. Once the target is null or IsLive returns 0,
- * Update drops the target and returns true; otherwise it returns false. CorrectWaypointIfNecessary
+ * construction. Whenever the target has moved farther than FollowTolerance (zero by default) from
+ * where the waypoints were last placed, Update rewrites each live waypoint's position as its
+ * offset plus the target's current 2D position. Once IsLive returns 0, Update applies any movement
+ * still held back and drops the target. It returns true on that call and whenever the target is
+ * null; otherwise it returns false. CorrectWaypointIfNecessary
  * lets the base pick a waypoint and, if the base made no correction, refreshes that waypoint's
  * position from the live array.
  */
@@ -26,7 +28,25 @@
 
         protected Waypoint[][] OriginalWaypoints;
 
+        private float followTolerance;
+
         #endregion Field(s)
+
+        #region Property(s)
+
+        /// <summary>
+        /// How far the target may drift from where the waypoints were last placed before Update
+        /// moves them again. Zero, the default, follows every movement; negative values count as
+        /// zero. It is still zero during construction, so the waypoints always start out placed
+        /// exactly around the target.
+        /// </summary>
+        public float FollowTolerance
+        {
+            get { return followTolerance; }
+            set { followTolerance = value > 0f ? value : 0f; }
+        }
+
+        #endregion Property(s)
 
         #region Constructor(s)
 
@@ -81,24 +101,13 @@
 
             Vector2 position = Target.GetPosition2D();
 
-            Vector2 diff;
-            diff.X = position.X - LastPosition.X;
-            diff.Y = position.Y - LastPosition.Y;
-            // Any nonzero squared distance counts as movement; a still target leaves the waypoints
-            // untouched.
-            if (diff.X * diff.X + diff.Y * diff.Y > 0f)
-            {
-                for (int i = 0; i < Waypoints.Length; i++)
-                    for (int j = 0; j < Waypoints[i].Length; j++)
-                        Waypoints[i][j].Position = OriginalWaypoints[i][j].Position + position;
+            FollowPosition(position, FollowTolerance);
 
-                LastPosition = position;
-            }
-
-            // Liveness is checked after the move, so a target's last position is still applied on
-            // the call that drops it.
+            // Liveness is checked after the move. Movement held back by the tolerance is applied
+            // here, so a target's last position still counts on the call that drops it.
             if (Target == null || Target.IsLive() == 0)
             {
+                FollowPosition(position, 0f);
                 Target = null;
                 return true;
             }
@@ -106,12 +115,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Places the waypoints around position if it is farther than tolerance from LastPosition.
+        /// </summary>
+        protected void FollowPosition(Vector2 position, float tolerance)
+        {
+            Vector2 diff;
+            diff.X = position.X - LastPosition.X;
+            diff.Y = position.Y - LastPosition.Y;
+            // With a tolerance of zero, any nonzero squared distance counts as movement.
+            if (diff.X * diff.X + diff.Y * diff.Y > tolerance * tolerance)
+            {
+                for (int i = 0; i < Waypoints.Length; i++)
+                    for (int j = 0; j < Waypoints[i].Length; j++)
+                        Waypoints[i][j].Position = OriginalWaypoints[i][j].Position + position;
+
+                // Only set on a real move, so that small steps add up until they pass the tolerance.
+                LastPosition = position;
+            }
+        }
+
         public override Waypoint CorrectWaypointIfNecessary(FactionType faction, Vector2 pos, float radius, Waypoint currentWaypoint, bool doLOSLogic, out bool pathCorrected, ushort patherUID)
         {
             Waypoint result = base.CorrectWaypointIfNecessary(faction, pos, radius, currentWaypoint, doLOSLogic, out pathCorrected, patherUID);
 
-            // Index and SubIndex address the live array, giving the waypoint's current
-            // target-relative position.
+            // Index and SubIndex address the live array, giving the waypoint's position as last
+            // placed around the target, which may trail the target by up to FollowTolerance.
             if (!pathCorrected) result.Position = Waypoints[result.Index][result.SubIndex].Position;
 
             // Always reported as corrected.
